Downloading a shipping label gives up on the first hiccup: one dropped connection or a brief gateway error yields null, although asking again moments later would probably work. The opposite mistake exists too: whatever body arrives with a success status is handed over as the label, even an HTML page or nothing at all. Label downloads should ride out short outages with a small, bounded number of further requests, and should only ever return content that is recognisably a PDF. Callers keep the same call, and still get null, possibly slightly later, whenever no usable label is obtained.

DownloadShippingLabelPdfAsync sends a single GET to the shipping-label-pdf route, returns null for any non-success status, and otherwise returns the body bytes as they come. An unfiltered catch turns every exception into null as well. By the class's own header comment this is the only method that calls HttpClient directly, so whatever care the download needs has to live here.

There are two separate gaps. The first is that a passing failure and a permanent one get the same treatment: a 503 during a restart ends the download just as finally as a 404. The second is that the status code is the only thing examined. The method's name promises a PDF, but nothing looks at the content, so a page served with status 200 by a proxy or a fallback route would reach whoever saves or prints the label.

Two inputs show the difference. If the server answers 503 and would answer 200 with a real label half a second later, the present method returns null after the first answer. With the new loop the 503 counts as transient, the method waits 500 milliseconds, asks again and returns the label bytes. If the server answers 200 with a body beginning with "<!DOCTYPE html>", the present method returns those bytes as a label. The new check finds no "%PDF-" marker in them and returns null.

I considered making the outcome explicit instead, with a result that separates "no label" from "network failure", since the existing comment admits that callers cannot tell them apart. The class is registered as the scoped implementation of ISaleOrderService, so callers reach this method through that interface, and a richer return type would have to change there and at every call. Throwing for some failures would surprise code that probably only checks for null. Improving what happens behind the same byte[]? signature helps every caller at once, and the ambiguity of null stays documented in the catch.

What counts as transient should be narrow. I take 502, 503 and 504, plus a request that fails with HttpRequestException, which is what a refused or broken connection produces. A 404, a 401 or a 500 is final, because repeating the same request is unlikely to change the answer. I leave 429 out as well: answering a rate limit properly means honouring the server's own waiting time, and a fixed short delay would only add to the pressure.

Timeouts need a deliberate decision. When HttpClient gives up on a slow server, it throws a cancellation exception, not HttpRequestException. If I repeated those, a user could sit through the full timeout three times over. So the helper that sends the request catches only HttpRequestException, and a timeout travels to the outer catch and gives null after one attempt, as it does now.

Cancellation by the caller takes the same path. The token goes to the request, to the body read and to the delay, so cancelling during a wait ends the method promptly without another request. The result in that case is null, as today. Letting the cancellation exception escape would arguably be cleaner, but it would be a visible change for code that never had to catch anything here, and it is not needed for this purpose.

The limit is three requests in total, with waits of 500 milliseconds after the first failure and one second after the second. The worst case therefore adds a second and a half of waiting, plus the time of the extra requests, which seems acceptable for someone standing at a packing desk. The request is a GET, so repeating it should be harmless. It still has to be checked that the endpoint does not order a fresh label from a carrier each time it is asked.

For the content check I look for the five bytes of "%PDF-" within the first 1024 bytes and do not insist that they stand at position zero. Some generators put a byte order mark or stray bytes in front, and PDF readers commonly tolerate that, so a strict check could reject labels that open fine today. An empty body has nothing to search and is rejected without a special case. The media type header would be a weaker signal, because a server may send a correct PDF as application/octet-stream. A non-PDF success is not repeated, since it points to routing or configuration and not to a passing outage.

With several responses possible per call, each one should be released, so the loop holds it in a using declaration. That also works when the helper returns null for a request that never got an answer. EnsureAuthorizationHeader stays ahead of the loop and runs once per download, because the header it prepares should serve all three requests. The comment about null results moves to the catch and now mentions the wait, and the header comment gains a sentence on the new behaviour.

Tests can use a stub message handler that returns a scripted series of answers and counts requests. They should pin down that 503 followed by a PDF gives the bytes after two requests, that three 503s give null after exactly three, and that a 404 gives null after one. Further cases are an HttpRequestException followed by success, a 200 with HTML or an empty body giving null after one request, a marker preceded by a few stray bytes being accepted, and cancellation during the wait giving null with no second request.

@@ -3,16 +3,28 @@
  * search, status and tracking changes, confirm and back-to-draft transitions, and delivery note
  * and invoice generation all go through inherited base-class helpers that return a
  * ServiceResponse. The shipping label download is the only method that calls HttpClient directly,
- * and it returns raw PDF bytes or null instead of a ServiceResponse. The class holds no state.
+ * and it returns raw PDF bytes or null instead of a ServiceResponse. It repeats the request after
+ * a transient failure and hands back only content that looks like a PDF. The class holds no state.
  */
 using Syrilix.ERP.Models.Sales.Order;
 using Syrilix.Shared.Models;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace Syrilix.ERP.Client.Services;
 
 public class SaleOrderService : BaseApiService, ISaleOrderService
 {
+    // Shipping label download: total number of requests, and the base wait between them, which is
+    // multiplied by the number of the failed attempt.
+    private const int LabelMaxAttempts = 3;
+    private static readonly TimeSpan LabelRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    // The bytes of "%PDF-". Some generators put stray bytes in front of this marker, so it is
+    // accepted anywhere in the first 1024 bytes.
+    private const int PdfMarkerSearchLength = 1024;
+    private static readonly byte[] PdfMarker = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
     public SaleOrderService(HttpClient httpClient, IAuthStateService authStateService) : base(httpClient, authStateService) { }
 
     public async Task<ServiceResponse<SaveSaleOrderRequest>> CreateAsync(SaveSaleOrderRequest request, CancellationToken ct = default)
@@ -77,6 +89,8 @@
         return await this.PostAsync<FulfillSaleOrderResponse>("saleorders/invoice", request, ct);
     }
 
+    // Returns the label as PDF bytes, or null when no usable label was obtained. Gateway errors
+    // and connection failures are tried again first; every other failure is final.
     public async Task<byte[]?> DownloadShippingLabelPdfAsync(Guid id, CancellationToken ct = default)
     {
         try
@@ -84,17 +98,54 @@
             // Called first because this request goes straight through HttpClient rather than
             // through a base helper.
             EnsureAuthorizationHeader();
-            var response = await HttpClient.GetAsync($"saleorders/{id}/shipping-label-pdf", ct);
-            // A non-success status returns null, and the unfiltered catch below also returns null
-            // for any exception, cancellation included. Callers therefore cannot tell a missing
-            // label from a network failure.
-            if (!response.IsSuccessStatusCode) return null;
+            for (var attempt = 1; ; attempt++)
+            {
+                using var response = await SendLabelRequestAsync(id, ct);
+                if (response is { IsSuccessStatusCode: true })
+                {
+                    // A success status alone does not prove that the body is a label.
+                    var content = await response.Content.ReadAsByteArrayAsync(ct);
+                    return IsPdf(content) ? content : null;
+                }
 
-            return await response.Content.ReadAsByteArrayAsync(ct);
+                if (attempt >= LabelMaxAttempts || !IsTransientLabelFailure(response)) return null;
+
+                await Task.Delay(LabelRetryDelay * attempt, ct);
+            }
         }
         catch
+        {
+            // Timeouts and cancellation, also during the wait between attempts, end up here. Callers
+            // therefore cannot tell a missing label from a network failure.
+            return null;
+        }
+    }
+
+    // Returns null when the request got no HTTP response, such as on a refused connection. Timeouts
+    // are not caught here, so a slow server does not multiply the caller's wait.
+    private async Task<HttpResponseMessage?> SendLabelRequestAsync(Guid id, CancellationToken ct)
+    {
+        try
+        {
+            return await HttpClient.GetAsync($"saleorders/{id}/shipping-label-pdf", ct);
+        }
+        catch (HttpRequestException)
         {
             return null;
         }
     }
+
+    private static bool IsTransientLabelFailure(HttpResponseMessage? response)
+    {
+        return response is null
+            || response.StatusCode is HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+    }
+
+    private static bool IsPdf(byte[] content)
+    {
+        var length = Math.Min(content.Length, PdfMarkerSearchLength);
+        return content.AsSpan(0, length).IndexOf(PdfMarker) >= 0;
+    }
 }
